PlayerControlTile spells out its paired pieces twice. The add and undo click handlers are near copies, the two buttons and the labels repeat the same font sizing with different numbers, the add button caption is assembled in two places, and the undo cell's span and view are set in both branches. A change to one half can easily miss the other. Please state each shared rule once, leaving only the real differences between add and undo visible. Captions, fonts, limits, flashing and custom actions must all behave as they do today, and callers should need no changes.

The tile is built around pairs: an add button and an undo button, a plus caption and a minus caption, an undo button or an undo message in the same cell. Most of these pairs are written out in full for each half, so the rule they share is never stated in one spot. I want each shared rule to exist once, with the numbers and conditions that really differ standing out.

The clearest case is OnAddClicked and OnUndoClicked. Both check for a custom callback, run it and return if there is one, otherwise work out a proposed value, test it against a limit, assign it and call FlashBackcolor. Only three things differ: which callback is consulted, whether the value moves up or down, and which limit applies. Anyone changing what a click does, say when the flash happens, has to make the same change in both methods.

I fold them into RunActionOrStep, which takes the callback and a signed step. The click lambdas pass _addAction with 1 and _undoAction with -1. The fields are read inside the lambda bodies, so they are evaluated at each click and not when the handler is attached. That matters because SetAddUndoActions can only be called after construction, and a callback supplied then must still be picked up.

The limit check needs care. The tempting simplification is one range test, zero to MaxValue, for both directions, but that is not what the present lines do. Add tests only proposedCurrentValue <= MaxValue, and undo tests only proposedCurrentValue >= 0. CurrentValue and MaxValue are separate properties, so nothing in these handlers guarantees that the current value is below the maximum. I therefore pick the limit by the sign of the step.

Concrete numbers show why. With CurrentValue 12 and MaxValue 10, the present undo proposes 11, sees that it is not below zero, and stores 11. The new method with step -1 proposes 11, takes the >= 0 side of the conditional, and also stores 11. A combined range test would reject 11 and leave the user unable to undo. On the add side, 9 of 10 becomes 10 and 10 of 10 proposes 11 and stays at 10, both before and after, and the tile flashes in every one of these cases.

The label factory has a similar problem in another form. NewLabel takes two booleans and turns them into a multiplier through nested ifs: 1.2 for big and bold, 1.0 for big, 0.8 otherwise. A bold label that is not big silently gets 0.8, which is not obvious from a call. Passing the scale directly removes the branching and makes each constructor line say what it asks for. With a FontSize of 20, the value label still gets 20, the value text 24, and the undo message and max readout 16 each. The bold flag stays as a separate argument, because it still decides whether BoldFont is set.

For the buttons, both factories create an XCustomButton2, set MaxFontSize to a multiple of FontSize and set a Padding. I move that into NewScaledButton and let NewAddButton and NewUndoButton keep only what is theirs: bold text and the action colour for add, GoneWhenNotVisible turned off for undo. With FontSize 20 the maximum sizes remain 24 and 18, from the same multipliers of 1.2 and 0.9.

I considered dropping the two named factories and having the constructor configure the result of one general method. I prefer to keep them. The comment explaining why GoneWhenNotVisible is off belongs next to that setting, and the constructor already has enough to do. The order of a few property assignments on the fresh button changes slightly, with Padding now coming before BoldFont and before GoneWhenNotVisible. The button is not in the grid at that point, so this probably has no effect, but it is worth a glance at how the button's setters behave.

The caption is a smaller instance. The constructor joins "+ " with TileSingularTitle and ShowAsMinus joins "- " with the same title. The spacing and the choice of title are one decision made twice, so SetAddButtonSign holds it and the two callers pass only the sign. For a title of "Rebuy" the results are still "+ Rebuy" and "- Rebuy". The summary on ShowAsMinus names OnAddClicked, which no longer exists afterwards, so that comment has to describe the behaviour instead: a click still steps up unless an add action is set.

In UpdateUndoMaxValueLayout, both branches call SetColSpan and then SetCellView on the same cell, each time spelling out Item1 and Item2 of _locationUndoCell. The real rule is short: the cell spans two columns only when there is a message and the max readout is hidden, and one column otherwise. I put that into a single SetColSpan call and leave the branch to choose the view. Row and column get local names, so the tuple is unpacked once.

The cases there line up with the present ones. An empty message with ShowMaxValue false gives a span of 1 and the undo button, since hasMessage is false. A message with ShowMaxValue true gives a span of 1 and the message label, and a message with ShowMaxValue false gives 2. The span is still set before the view, everything still happens between SuspendLayout and ResumeLayout, and the null check on _locationUndoCell stays as it is. I keep an if and else for the view instead of a conditional expression, because the label and the button are different types and may not share one the compiler would accept.

From outside, nothing should change. PlayerControlPanel constructs tiles from a tracking value and a game status, reads and writes CurrentValue, reads MaxValue and calls FlashBackcolor, and none of those signatures move. The methods that disappear are private. Since the class is partial, another part of it could in principle call OnAddClicked or OnUndoClicked, which still has to be checked; I think it is unlikely, because they exist only to serve the two click lambdas. The callback fields are presumably typed the same as the parameters of SetAddUndoActions, which is the type the new method accepts.

Tests should pin the click rules first: 9 of 10 and 10 of 10 on add, 1 and 0 on undo, and above all 12 of 10 on undo, since that is the case a later tidy-up would most easily break. A supplied callback should run once with the tile as its argument and leave CurrentValue alone, and setting a callback for only one button should leave the other stepping normally.

After that come the two captions and the layout combinations of message and max readout, including clearing a message so that the undo button returns to its cell with a span of 1. The font multipliers can be checked with a FontSize of 20, where the expected values are whole numbers up to float rounding. If those hold, the shared code says exactly what the separate copies say today.

@@ -37,11 +37,11 @@
 
             _btnAdd = NewAddButton(_action.ActionTextColor);
             
-            _txtValueLabel = NewLabel(big: true);
-            _txtValueText = NewLabel(big: true, bold: true);
+            _txtValueLabel = NewLabel(1.0f);
+            _txtValueText = NewLabel(1.2f, bold: true);
             _btnUndo = NewUndoButton();
-            _txtUndoMessage = NewLabel();
-            _txtMax = NewLabel();
+            _txtUndoMessage = NewLabel(0.8f);
+            _txtMax = NewLabel(0.8f);
 
             _normalBackColor = BackColor;
             // The normal colour is captured once, at construction, and the delayed restore returns
@@ -52,7 +52,7 @@
             _txtValueText.TextAlign = XContentAlignment.MiddleCenter;
             _txtMax.TextAlign = XContentAlignment.MiddleCenter;
 
-            AddButtonText = "+ " + _action.TileSingularTitle;
+            SetAddButtonSign("+");
             ValueLabel = _action.TilePluralTitle + ":";
 
             // Bind the Text of the Child Controls to Us
@@ -123,8 +123,8 @@
             //////////////////////////////////////////////////
             /// Add Click Handlers
             //////////////////////////////////////////////////
-            _btnAdd.Click += (s, e) => { OnAddClicked(); };
-            _btnUndo.Click += (s, e) => { OnUndoClicked(); };
+            _btnAdd.Click += (s, e) => { RunActionOrStep(_addAction, 1); };
+            _btnUndo.Click += (s, e) => { RunActionOrStep(_undoAction, -1); };
 
             // Both are run once so that the undo cell and the max colour are correct even if no
             // change notification has fired yet.
@@ -135,12 +135,17 @@
         public string UndoMessageText { get { return GetString(defaultValue: "", propertyName: "UndoMessageText"); } set { Set(value, "UndoMessageText"); } }
 
         /// <summary>
-        /// Only the button label changes to a minus; a click still goes through OnAddClicked, which
-        /// increments unless an add action has been set.
+        /// Only the button label changes to a minus; a click still steps the value up by one
+        /// unless an add action has been set.
         /// </summary>
         public void ShowAsMinus()
         {
-            this.AddButtonText = "- " + _action.TileSingularTitle;
+            SetAddButtonSign("-");
+        }
+
+        void SetAddButtonSign(string sign)
+        {
+            this.AddButtonText = sign + " " + _action.TileSingularTitle;
         }
 
         /// <summary>
@@ -167,23 +172,15 @@
         string MaxText { set { Set(value, "MaxText"); } }
 
         /// <summary>
-        /// The maximum font size is a multiple of the tile's FontSize: big and bold 1.2, big 1.0,
-        /// otherwise 0.8, so a FontSize of 20 gives 24, 20 or 16.
-        /// </summary>
-        XTextView2 NewLabel(bool big = false, bool bold = false)
+        /// The maximum font size is the tile's FontSize times fontScale, so a FontSize of 20 and a
+        /// scale of 1.2 give 24.
+        /// </summary>
+        XTextView2 NewLabel(float fontScale, bool bold = false)
         {
             var txtView = new XTextView2("") { Padding = new XThickness(6, 0),
                                                AutoSize = true };
 
-            if (big)
-            {
-                if (bold)
-                    txtView.AutoSizeMaxFontSize = this.FontSize * 1.2f;
-                else
-                    txtView.AutoSizeMaxFontSize = this.FontSize;
-            }
-            else
-                txtView.AutoSizeMaxFontSize = this.FontSize * 0.8f;
+            txtView.AutoSizeMaxFontSize = this.FontSize * fontScale;
             if (bold)
                 txtView.BoldFont = true;
             return txtView;
@@ -191,21 +188,25 @@
 
         XCustomButton2 NewAddButton(Color addButtonTextColor)
         {
-            var btn = new XCustomButton2();
-            btn.MaxFontSize = this.FontSize * 1.2f;
+            var btn = NewScaledButton(1.2f, new XThickness(6, 2, 6, 5));
             btn.BoldFont = true;
-            btn.Padding = new XThickness(6, 2, 6, 5);
             btn.ForeColor = addButtonTextColor;
             return btn;
         }
 
         XCustomButton2 NewUndoButton()
         {
-            var btn = new XCustomButton2();
+            var btn = NewScaledButton(0.9f, new XThickness(6, 0, 6, 3));
             // Have to turn this off because we can swap the cells around.
             btn.GoneWhenNotVisible = false;
-            btn.MaxFontSize = this.FontSize * 0.9f;
-            btn.Padding = new XThickness(6, 0, 6, 3);
+            return btn;
+        }
+
+        XCustomButton2 NewScaledButton(float fontScale, XThickness padding)
+        {
+            var btn = new XCustomButton2();
+            btn.MaxFontSize = this.FontSize * fontScale;
+            btn.Padding = padding;
             return btn;
         }
 
@@ -243,56 +244,51 @@
             SuspendLayout();
             if (_locationUndoCell != null)
             {
+                int row = _locationUndoCell.Item1;
+                int col = _locationUndoCell.Item2;
                 string undoMessageText = UndoMessageText;
-                if (string.IsNullOrEmpty(undoMessageText))
+                bool hasMessage = !string.IsNullOrEmpty(undoMessageText);
+
+                // Only a message with no max readout beside it needs both columns.
+                SetColSpan(row, col, hasMessage && !this.ShowMaxValue ? 2 : 1);
+                if (hasMessage)
                 {
-                    SetColSpan(_locationUndoCell.Item1, _locationUndoCell.Item2, 1);
-                    SetCellView(_locationUndoCell.Item1, _locationUndoCell.Item2, _btnUndo);
+                    SetCellView(row, col, _txtUndoMessage);
+                    _txtUndoMessage.Text = undoMessageText;
+                    _txtUndoMessage.RequiresLayout();
                 }
                 else
                 {
-                    SetColSpan(_locationUndoCell.Item1, _locationUndoCell.Item2, this.ShowMaxValue ? 1 : 2);
-                    SetCellView(_locationUndoCell.Item1, _locationUndoCell.Item2, _txtUndoMessage);
-                    _txtUndoMessage.Text = undoMessageText;
-                    _txtUndoMessage.RequiresLayout();
+                    SetCellView(row, col, _btnUndo);
                 }
             }
             ResumeLayout();
         }
 
-        void OnAddClicked()
-        {
-            if (_addAction != null)
+        /// <summary>
+        /// Handles a click on either button. A given action replaces the built-in step and the
+        /// flash; otherwise CurrentValue moves by step, which is 1 for add and -1 for undo.
+        /// </summary>
+        void RunActionOrStep(Action<PlayerControlTile> action, int step)
+        {
+            if (action != null)
             {
-                _addAction(this);
+                action(this);
                 return;
             }
-            // The value is raised only while the result stays within MaxValue, so 9 of 10 becomes
-            // 10 and 10 of 10 stays 10; the flash happens either way.
-            int proposedCurrentValue = this.CurrentValue + 1;
-            if (proposedCurrentValue <= this.MaxValue)
+            // Each direction checks only its own limit: 10 of 10 stays 10 on add and 0 stays 0 on
+            // undo, but a count above MaxValue can still be undone. The flash happens either way.
+            int proposedCurrentValue = this.CurrentValue + step;
+            bool withinLimit = step > 0
+                ? proposedCurrentValue <= this.MaxValue
+                : proposedCurrentValue >= 0;
+            if (withinLimit)
             {
                 this.CurrentValue = proposedCurrentValue;
             }
             FlashBackcolor();
         }
 
-        void OnUndoClicked()
-        {
-            if (_undoAction != null)
-            {
-                _undoAction(this);
-                return;
-            }
-            // The value never goes below zero, so 0 stays 0, but the tile still flashes.
-            int proposedCurrentValue = this.CurrentValue - 1;
-            if (proposedCurrentValue >= 0)
-            {
-                this.CurrentValue = proposedCurrentValue;
-            }
-            FlashBackcolor();
-        }
-
         public void FlashBackcolor()
         {
             // The restore task is started before the colour is set, so repeated clicks restart the
